Every colour the terminal UI draws with is fixed in code: the function-mode background is always royal blue, the alpha-mode background is always dark orange, and so on. A site that wants a different scheme, for contrast on a particular screen or to match its own conventions, must rebuild the client. The class can already turn colour names and #RRGGBB text into colours, but nothing uses that to change the palette. Callers should be able to override the colour of any brush or the underline pen by its field name before the resources are built, and to restore the built-in scheme.

Right now `Load` builds the eleven brushes and the underline pen straight from framework colours. `ForeColor` is black and `BackColor` is white. `BackGreenColor` is light green, `BackAlphaMode` is dark orange and `BackFuncMode` is royal blue. `UnderlineColor` is a light grey pen. None of these can be changed from outside. Whatever a caller does, `Load` produces the same palette, and after `Load` the only hook left is `Dispose`.

Parsing colours from text is already handled. `GetColor` accepts `#RRGGBB` and a small set of names, and it returns `Color.Empty` when it cannot make sense of the input. The handler probably calls it for colours named at run time. So turning configuration text into a colour is solved. What is missing is a way to feed such a colour into the resources that `Load` creates. The program also already reads UI settings at run time: the main form assigns `LineCount` from an attribute value. Colours are the obvious next setting to come from the same place.

The cause is simply that the colour values live only as arguments inside `Load`. My plan is to move them into private `Color` fields, one per brush or pen. I will fill those fields with the current built-in values through a public `ResetColors` method, and run that method from a static constructor. That way the palette is correct before anyone touches the class. `Load` then builds each brush and the pen from its field rather than from a literal. Dispose and the public field names stay the same, so every caller that reads `PDTUI.BackFuncMode` or passes `PDTUI.ForeColor` to `DrawString` keeps working.

To change a colour, I will add `SetColor(String Role, String Value)`, which returns a `Boolean`. `Role` is the name of one of the public brush or pen fields, matched case-insensitively by lowering it, the same way `GetColor` lowers names. So "BackFuncMode", "backfuncmode" and "BACKFUNCMODE" all select the function-mode background. `Value` goes through `GetColor`, so the accepted colour syntax is exactly what the class already documents. I do not invent a second parser.

I considered a few other designs. One is to expose twelve public `Color` fields and let callers assign them. That would force every configuration reader to call `GetColor` and check for `Color.Empty` itself, and a typo in a role name would be a compile-time problem in one place but silently ignored in another. Another is to pass a colour table into `Load`. That would change `Load`'s signature, which the main form probably calls with a single font, and it would bundle palette setup with font setup. A single named-role setter keeps the public surface small and matches how the settings arrive, as name/value text. It also lets the method report failure.

The failure cases are these. If either argument is null, the method returns false. I do this because `GetColor` documents that its argument must not be null and would throw on `StartsWith`. An unknown role falls to the `default` branch of the switch, which returns false. A value that `GetColor` cannot read, such as "#GG0000" or "navy", produces `Color.Empty`. The method checks `IsEmpty` and returns false, and the stored colour stays as it was. A failed override therefore never blanks out a brush. The caller gets a clear signal it can log or ignore.

One subtle point concerns `IsEmpty`. It is true only for `Color.Empty` itself, not for a colour whose channels are all zero. "black" comes back from `GetColor` as `FromArgb` of 0xFF000000, and `IsEmpty` is false for that. So black is accepted as a legitimate override, as it should be. Even `#000000` goes through the three-argument `FromArgb` and is fully opaque and non-empty.

Timing matters. `SetColor` changes only the stored value. It does not touch brushes that `Load` has already created. I want it that way. The handler copies brush references into its menu fields, for example `MenuFields[i].BackColor = PDTUI.BackColor`. If `SetColor` disposed and replaced a live brush, those copies would end up holding a disposed object. The rule is therefore that a new colour takes effect at the next `Load`, and I will say so in the doc comment on `SetColor` and in the comment inside `Load`.

`ResetColors` follows the same rule. It restores the built-in palette for the next `Load` and leaves existing brushes alone. Because `Dispose` does not reset the palette fields, a `Dispose` followed by another `Load` rebuilds with whatever colours were last set. That is the natural behaviour for a settings object.

For a worked example, take a configuration that sets role "BackFuncMode" to "#FF8000". Today there is nowhere to send it, and after `Load` the `BackFuncMode` brush is `Color.RoyalBlue`. With the new code, `SetColor("BackFuncMode", "#FF8000")` returns true. The next `Load` creates a `SolidBrush` of 255, 128, 0 for `BackFuncMode`, and the main form, which assigns `PDTUI.BackFuncMode` as a background, draws orange. A second example is `SetColor("underlinecolor", "navy")`. It returns false because "navy" is not in `GetColor`'s list, and the next `Load` still builds the pen in light grey.

If no caller ever uses `SetColor` or `ResetColors`, the behaviour is unchanged. The static constructor gives every private field exactly the colour that `Load` uses today: Black, White, WhiteSmoke, White, Black, LightGreen, Yellow, Red, DarkOrange, LightBlue, RoyalBlue and LightGray, in that order. `Load` turns those into the same brushes and pen as before. Fonts are not part of this change. The font fallback to Times New Roman 12 and the derived bold, key and tip fonts stay exactly as they are.

The static constructor needs a brief justification. Field initializers alone would repeat the defaults that `ResetColors` also holds, and the two copies could drift apart. Routing both through `ResetColors` keeps a single list of default colours. A static class may declare a parameterless static constructor, and it runs before the first access to any member. So even a `SetColor` call made before `Load` sees a fully initialised palette.

I also need to update the comments this makes stale. The header at the top of the class says the resources are built from one base font and describes `GetColor` only as a converter. It should now also say that the brush and pen colours come from a palette that callers can override by role name before `Load`. The comment inside `Load` should mention where the colours come from.

Tests should cover several behaviours. A fresh class after `Load` has `BackFuncMode` as a solid brush of `Color.RoyalBlue`, with the same defaults for the others. `SetColor` with a known role and a valid hex or named colour returns true and changes the brush only after the next `Load`. Mixed-case role names select the same role. An unknown role, an unreadable value or a null argument returns false and leaves the next `Load` unaffected. `ResetColors` after an override restores the built-in colour at the next `Load`.

@@ -2,7 +2,9 @@
  * Holds the application-wide fonts, brushes and pen used for drawing, plus a few shared numeric
  * settings. Load must run before any drawing, since every resource field is null until then, and
  * it builds all of them from one base font. Dispose frees them and does nothing if Load never ran.
- * GetColor turns a color name or #RRGGBB text into a Color.
+ * GetColor turns a color name or #RRGGBB text into a Color. The brushes and the pen take their
+ * colors from a palette that starts at the built-in scheme; SetColor overrides one entry by the
+ * name of its brush or pen field and ResetColors restores the scheme, both for the next Load.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,28 @@
     /// Set by Load so that Dispose knows the resource fields are filled.
     /// </summary>
     private static Boolean IsLoaded = false;
+
+    /// <summary>
+    /// Colors Load builds the brushes and the pen from. The static constructor fills them with
+    /// the built-in palette through ResetColors; SetColor replaces single entries.
+    /// </summary>
+    private static Color ForeColorValue;
+    private static Color BackColorValue;
+    private static Color BackAltColorValue;
+    private static Color ForeInvColorValue;
+    private static Color BackInvColorValue;
+    private static Color BackGreenColorValue;
+    private static Color BackYellowColorValue;
+    private static Color BackRedColorValue;
+    private static Color BackAlphaModeValue;
+    private static Color BackNumericModeValue;
+    private static Color BackFuncModeValue;
+    private static Color UnderlineColorValue;
+
+    static PDTUI()
+    {
+      ResetColors();
+    }
     #endregion
 
     #region "Public constants"
@@ -84,10 +108,44 @@
       return Result;
     }
 
+    /// <summary>
+    /// Replaces the color of one drawing role. Role is the name of a brush or pen field, matched
+    /// case-insensitively, for example "BackFuncMode". Value is any text GetColor accepts. Returns
+    /// false and keeps the current color when either argument is null, the role is unknown or the
+    /// value yields Color.Empty. The new color is used by the next Load; brushes and the pen that
+    /// are already built keep their old color.
+    /// </summary>
+    public static Boolean SetColor(String Role, String Value)
+    {
+      if (Role == null || Value == null)
+        return false;
+      Color NewColor = GetColor(Value);
+      if (NewColor.IsEmpty)
+        return false;
+      switch (Role.ToLower())
+      {
+        case "forecolor": ForeColorValue = NewColor; break;
+        case "backcolor": BackColorValue = NewColor; break;
+        case "backaltcolor": BackAltColorValue = NewColor; break;
+        case "foreinvcolor": ForeInvColorValue = NewColor; break;
+        case "backinvcolor": BackInvColorValue = NewColor; break;
+        case "backgreencolor": BackGreenColorValue = NewColor; break;
+        case "backyellowcolor": BackYellowColorValue = NewColor; break;
+        case "backredcolor": BackRedColorValue = NewColor; break;
+        case "backalphamode": BackAlphaModeValue = NewColor; break;
+        case "backnumericmode": BackNumericModeValue = NewColor; break;
+        case "backfuncmode": BackFuncModeValue = NewColor; break;
+        case "underlinecolor": UnderlineColorValue = NewColor; break;
+        default: return false;
+      }
+      return true;
+    }
+
     public static void Load(Font DefFont)
     {
       // A null font falls back to Times New Roman 12; the bold, key and tip fonts reuse the chosen
-      // font's name with their own sizes.
+      // font's name with their own sizes. The brushes and the pen take the current palette, which
+      // is the built-in one unless SetColor changed it.
       if (DefFont != null)
         Font = DefFont;
       else
@@ -95,18 +153,18 @@
       FontAlt = new Font(Font.Name, Font.Size, FontStyle.Bold);
       FontKey = new Font(Font.Name, 72, FontStyle.Bold);
       FontTip = new Font(Font.Name, 8, FontStyle.Regular);
-      ForeColor = new SolidBrush(Color.Black);
-      BackColor = new SolidBrush(Color.White);
-      BackAltColor = new SolidBrush(Color.WhiteSmoke);
-      ForeInvColor = new SolidBrush(Color.White);
-      BackInvColor = new SolidBrush(Color.Black);
-      BackGreenColor = new SolidBrush(Color.LightGreen);
-      BackYellowColor = new SolidBrush(Color.Yellow);
-      BackRedColor = new SolidBrush(Color.Red);
-      BackAlphaMode = new SolidBrush(Color.DarkOrange);
-      BackNumericMode = new SolidBrush(Color.LightBlue);
-      BackFuncMode = new SolidBrush(Color.RoyalBlue);
-      UnderlineColor = new Pen(Color.LightGray);
+      ForeColor = new SolidBrush(ForeColorValue);
+      BackColor = new SolidBrush(BackColorValue);
+      BackAltColor = new SolidBrush(BackAltColorValue);
+      ForeInvColor = new SolidBrush(ForeInvColorValue);
+      BackInvColor = new SolidBrush(BackInvColorValue);
+      BackGreenColor = new SolidBrush(BackGreenColorValue);
+      BackYellowColor = new SolidBrush(BackYellowColorValue);
+      BackRedColor = new SolidBrush(BackRedColorValue);
+      BackAlphaMode = new SolidBrush(BackAlphaModeValue);
+      BackNumericMode = new SolidBrush(BackNumericModeValue);
+      BackFuncMode = new SolidBrush(BackFuncModeValue);
+      UnderlineColor = new Pen(UnderlineColorValue);
       IsLoaded = true;
     }
 
@@ -132,6 +190,26 @@
       BackFuncMode.Dispose();
       UnderlineColor.Dispose();
     }
+
+    /// <summary>
+    /// Restores the built-in palette. Like SetColor, it only affects what the next Load builds;
+    /// Dispose leaves the palette as it is.
+    /// </summary>
+    public static void ResetColors()
+    {
+      ForeColorValue = Color.Black;
+      BackColorValue = Color.White;
+      BackAltColorValue = Color.WhiteSmoke;
+      ForeInvColorValue = Color.White;
+      BackInvColorValue = Color.Black;
+      BackGreenColorValue = Color.LightGreen;
+      BackYellowColorValue = Color.Yellow;
+      BackRedColorValue = Color.Red;
+      BackAlphaModeValue = Color.DarkOrange;
+      BackNumericModeValue = Color.LightBlue;
+      BackFuncModeValue = Color.RoyalBlue;
+      UnderlineColorValue = Color.LightGray;
+    }
     #endregion
   }
 }
